When someone picks several recognized lines of a scanned statement and more than one cannot be read as a transaction, the refusal names only the first. They correct that one, submit again and are told about the next, and so on. One refusal should name every chosen line that fails, in page order, each with its own reason, and say how many there are. A very long list may stop after ten lines if the total is still given. The message for a single bad line should stay as it is, and a review with any unreadable line must still be refused whole.

Apply walks the pages, and within each page the chosen lines, and tries to read each one as a date, a description and an amount. As soon as a line has fewer than three tokens, or its date or amount does not parse, the method returns a failure from inside the inner loop. Everything after that line is never looked at, so the refusal can only ever describe one line.

That is fine when one line is wrong and tedious when several are. Picking lines off a scan is exactly where several go wrong together: headings, running balances and wrapped descriptions all look like candidates, and a smudged column tends to spoil many amounts at once. With five bad picks the person needs five refusals to find them all. Each round probably also reads the scan afresh before it gets this far, which would make the repetition slow as well as annoying.

The information is already to hand at the moment of refusal. The recognized pages are in memory, and looking at the remaining chosen lines costs only some string splitting and two parses per line. So the cause is simply the early return, and the cure is to keep reading, remember what failed, and refuse once the last page is done.

Take a page with three chosen lines: "Opening balance", "03/14 COFFEE SHOP -4.50" and "Statement summary". Today the first has two tokens, so the method returns at once with: Page 1, line "Opening balance": needs a date, a description and an amount. The third line has the same fault and goes unmentioned until the next attempt. With the new behaviour the message reads: 2 of the chosen lines could not be read as transactions. (1) Page 1, line "Opening balance": needs a date, a description and an amount (2) Page 1, line "Statement summary": needs a date, a description and an amount.

If only "Opening balance" is wrong, I want the text to be identical to today's, with no count and no numbering. A count of one adds nothing, and there is a test that authorizes with a single heading line as its only choice, which probably looks at the outcome's message. So the description of one failed line is built in one place, in today's wording, and is either used alone or placed in the numbered list.

I number the entries instead of joining them with semicolons because the reasons come from two sources. The too-few-tokens reason is written here and has no full stop, while the date and amount reasons come from PdfOcrValueParser and may well end in one. Numbering reads properly either way and spares me from trimming the parser's wording. It also stays on one line, so it does not depend on the page preserving line breaks.

The failure result also carries a page number, a line index and a token beside the message. There is room for one of each, and I do not want to reshape a type that lives elsewhere for this. Those three keep describing the first failed line, which is the same line they describe today, since the walk order does not change. The status and the "unreadable-line" code stay too, so anything that branches on them behaves as before.

Once the early return goes, the loop body has two jobs: interpret a line, and decide what to do with the outcome. It is already long, so I prefer to move the interpretation into its own method. It returns the authorization request for a line that reads, or notes the problem and returns null. The loop then shrinks to adding what came back. The order of reasons inside it must not move: too few tokens first, then the date, then the amount.

The alternative is to leave the body where it is and swap the return for an add and a continue. That is smaller, but it buries the new rule in the middle of a long block. Another option is a separate checking pass over the chosen lines before any request is built. That would parse every good line twice and leave two copies of the reading rule that could drift apart, which is worse than one method with one outcome per line.

The ordinal needs a little care. Today it goes up as each good line is added, and a bad line never reaches that point. I pass the current value in and raise it only when a request comes back, so a fully readable selection gets the same ordinals, 0 upwards across pages. When something fails the numbers do not matter, because no rows are built at all.

That last point is the one I would guard most closely. Going on past a bad line must not turn into accepting the good ones. The check for failures sits after the loop over pages and before the rows are assembled, so neither rows nor digests exist for a partly readable selection. Replay goes through the same method and probably only asks whether there is a candidate, so it should keep refusing exactly as it does now. A choice that names no recognized line is a different case: it is refused before any line is read, and it still names just that one choice.

Without a limit the message could grow very long, since somebody may tick every line of a many-page scan. I cap the spelled-out entries at ten and end with a count of the rest. Twelve failures give "12 of the chosen lines could not be read as transactions.", ten numbered entries and then "(and 2 more)". Exactly ten are all listed with no tail. The leading count is always the full total, so a cut list never understates the problem. Ten is a judgement: enough to show a pattern, short enough to read.

The summary on Apply says that the first line that does not read refuses the whole review and says which line failed. That stops being true, so it has to say that one refusal covers every such line. The comments about splitting, precedence and the fingerprint still hold and move along with the code they explain.

Tests should pin down four things. One bad line gives today's exact text. Two bad lines on different pages, with a good one between them, give both descriptions in page order and a count of two, while the result's own page, line index and token belong to the first. Eleven bad lines give ten entries and a tail of one more, and ten give no tail. Finally, a selection that reads completely gives the same rows and the same digests as before, since the replay comparison probably rests on them. Apply is private and a real scan makes these cases clumsy to stage, so the tests likely have to go through the authorizing step with a statement image that carries several headings.

@@ -61,6 +61,17 @@
     private sealed record GrantPayload(PdfOcrSnapshotIdentity Identity, string[] Choices);
 
     private sealed record ReplayPayload(PdfOcrSnapshotIdentity Identity, string ReviewedRowsDigest);
+
+    /// <summary>
+    /// A chosen line that could not become a row; Token is the part that failed and Reason says why.
+    /// </summary>
+    private sealed record UnreadableLine(int PageNumber, PdfOcrLine Line, string Token, string? Reason)
+    {
+        public string Description => $"Page {PageNumber}, line \"{Line.Text}\": {Reason}";
+    }
+
+    /// <summary>How many unreadable lines one refusal spells out; any beyond these are only counted.</summary>
+    private const int MaxDescribedUnreadableLines = 10;
 
     /// <summary>
     /// A null Identity marks a failed reading; Status and Message then say why and Pages is empty.
@@ -187,8 +198,8 @@
     }
 
     /// <summary>
-    /// Each chosen line must read as a date first, an amount last and a description between; the
-    /// first line that does not refuses the whole review and says which line and token failed.
+    /// Each chosen line must read as a date first, an amount last and a description between. Any
+    /// line that does not refuses the whole review, and one refusal covers every such line.
     /// </summary>
     private static PdfOcrAppliedReviewResult Apply(
         PdfOcrSnapshotIdentity identity, IReadOnlyList<PdfOcrReviewedRegionTextEvidence> pages, string[] choices)
@@ -201,38 +212,20 @@
         var requests = new List<PdfOcrPageAuthorizationRequest>();
         // The ordinal runs across all pages in page and line order.
         var ordinal = 0;
+        var unreadable = new List<UnreadableLine>();
         foreach (var page in pages)
         {
             var lines = new List<PdfOcrReviewedLineAuthorizationRequest>();
             // Lines are taken in page order, whatever order the choices arrive in.
             foreach (var line in page.Lines.Where(line => choices.Contains(Choice(line), StringComparer.Ordinal)))
             {
-                // A line is split on spaces. For "03/14 COFFEE SHOP -4.50", tokens[0] is "03/14",
-                // the description is "COFFEE SHOP" and tokens[^1] is "-4.50".
-                var tokens = line.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var date = PdfOcrValueParser.ParseDate(tokens[0]);
-                // A one-token line has no amount token.
-                var money = PdfOcrValueParser.ParseMoney(tokens.Length > 1 ? tokens[^1] : null);
-                if (tokens.Length < 3 || !date.IsSuccess || !money.IsSuccess)
+                // Reading goes on past a line that fails, so that one refusal can name them all.
+                // Only a line that reads takes an ordinal.
+                if (ReadLine(page.PageNumber, line, ordinal, unreadable) is { } read)
                 {
-                    // The reason reported follows this precedence: too few tokens, then the date
-                    // token, then the amount token.
-                    var (token, reason) = tokens.Length < 3 ? (line.Text, "needs a date, a description and an amount")
-                        : !date.IsSuccess ? (tokens[0], date.Error) : (tokens[^1], money.Error);
-                    return PdfOcrAppliedReviewResult.FailureResult(PdfOcrAppliedReviewStatus.ReaderRejected, "unreadable-line",
-                        $"Page {page.PageNumber}, line \"{line.Text}\": {reason}", page.PageNumber, line.LineIndex, token);
+                    lines.Add(read);
+                    ordinal++;
                 }
-                // Only the first value read from the amount token is used.
-                var value = money.Values[0];
-                // The fingerprint hashes the whole line text, so any change in the recognized text
-                // gives a different fingerprint.
-                var fingerprint = Sha256(line.Text);
-                var direction = value.IsPrintedMinus ? PdfOcrTransactionDirection.Outflow : PdfOcrTransactionDirection.Inflow;
-                lines.Add(new(line.LineIndex, ordinal++, fingerprint, PdfOcrReviewedLineDisposition.Transaction,
-                    PdfOcrReviewDecision.Confirmed, string.Join(' ', tokens[1..^1]), date.Value, value.Magnitude, direction,
-                    new([fingerprint], PdfOcrReviewDecision.Confirmed, tokens[0]),
-                    new([fingerprint], PdfOcrReviewDecision.Confirmed, value.TokenText),
-                    new([fingerprint], PdfOcrReviewDecision.Confirmed, direction.ToString())));
             }
             // A page with no chosen lines is still listed, marked as having no transaction
             // activity.
@@ -240,6 +233,8 @@
                 lines.Count > 0 ? PdfOcrPageDisposition.ReviewedRegionsCoverAllTransactionActivity : PdfOcrPageDisposition.NoTransactionActivity,
                 [new(page, lines)]));
         }
+        // No row is built from part of the choices: a single unreadable line refuses them all.
+        if (unreadable.Count > 0) return RefuseUnreadable(unreadable);
         // SourceRowIndex counts rows continuously across pages, starting at 0.
         var rows = requests
             .SelectMany(request => request.Regions.SelectMany(region => region.Lines.Select(line => (request.PageNumber, Line: line))))
@@ -257,6 +252,60 @@
         return PdfOcrAppliedReviewResult.Success(new PdfOcrAppliedReviewCandidate(identity, Sha256(string.Join('\n', choices)), rows, reviewed, stable));
     }
 
+    /// <summary>
+    /// Reads one chosen line as a date, a description and an amount. A line that does not read is
+    /// added to the unreadable ones and gives null.
+    /// </summary>
+    private static PdfOcrReviewedLineAuthorizationRequest? ReadLine(
+        int pageNumber, PdfOcrLine line, int ordinal, List<UnreadableLine> unreadable)
+    {
+        // A line is split on spaces. For "03/14 COFFEE SHOP -4.50", tokens[0] is "03/14",
+        // the description is "COFFEE SHOP" and tokens[^1] is "-4.50".
+        var tokens = line.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var date = PdfOcrValueParser.ParseDate(tokens[0]);
+        // A one-token line has no amount token.
+        var money = PdfOcrValueParser.ParseMoney(tokens.Length > 1 ? tokens[^1] : null);
+        if (tokens.Length < 3 || !date.IsSuccess || !money.IsSuccess)
+        {
+            // The reason reported follows this precedence: too few tokens, then the date token,
+            // then the amount token.
+            var (token, reason) = tokens.Length < 3 ? (line.Text, "needs a date, a description and an amount")
+                : !date.IsSuccess ? (tokens[0], date.Error) : (tokens[^1], money.Error);
+            unreadable.Add(new(pageNumber, line, token, reason));
+            return null;
+        }
+        // Only the first value read from the amount token is used.
+        var value = money.Values[0];
+        // The fingerprint hashes the whole line text, so any change in the recognized text gives a
+        // different fingerprint.
+        var fingerprint = Sha256(line.Text);
+        var direction = value.IsPrintedMinus ? PdfOcrTransactionDirection.Outflow : PdfOcrTransactionDirection.Inflow;
+        return new(line.LineIndex, ordinal, fingerprint, PdfOcrReviewedLineDisposition.Transaction,
+            PdfOcrReviewDecision.Confirmed, string.Join(' ', tokens[1..^1]), date.Value, value.Magnitude, direction,
+            new([fingerprint], PdfOcrReviewDecision.Confirmed, tokens[0]),
+            new([fingerprint], PdfOcrReviewDecision.Confirmed, value.TokenText),
+            new([fingerprint], PdfOcrReviewDecision.Confirmed, direction.ToString()));
+    }
+
+    /// <summary>
+    /// One unreadable line is described alone; several are counted and numbered in page order. The
+    /// page, line and token given beside the message are always those of the first.
+    /// </summary>
+    private static PdfOcrAppliedReviewResult RefuseUnreadable(List<UnreadableLine> unreadable)
+    {
+        var first = unreadable[0];
+        var message = first.Description;
+        if (unreadable.Count > 1)
+        {
+            var described = unreadable.Take(MaxDescribedUnreadableLines).Select((problem, index) => $"({index + 1}) {problem.Description}");
+            message = $"{unreadable.Count} of the chosen lines could not be read as transactions. {string.Join(' ', described)}";
+            if (unreadable.Count > MaxDescribedUnreadableLines)
+                message += $" (and {unreadable.Count - MaxDescribedUnreadableLines} more)";
+        }
+        return PdfOcrAppliedReviewResult.FailureResult(PdfOcrAppliedReviewStatus.ReaderRejected, "unreadable-line",
+            message, first.PageNumber, first.Line.LineIndex, first.Token);
+    }
+
     private static PdfOcrAuthorizationReviewStatus SourceStatus(PdfOcrAuthorizationSourceStatus status)
         => status == PdfOcrAuthorizationSourceStatus.Unavailable ? PdfOcrAuthorizationReviewStatus.Unavailable : PdfOcrAuthorizationReviewStatus.SourceFailed;
 
